ProductDescription reports HasChanges as true whenever any property is assigned, even if the assigned value equals the one already held. Code that copies the same values back onto an object, or reassigns its key, therefore makes an unchanged record look dirty. The controller then does persistence work for nothing. The flag should turn true only when a property's value actually changes. Assigning a value the object already holds should leave the flag as it is. Explicitly clearing or setting the flag must keep working the same way.

Each of the four data properties, ProductDescriptionID, Description, rowguid and ModifiedDate, has a setter that stores the incoming value and then sets _HasChanges to true without condition. A comment in the key's setter says so openly: every setter marks the object changed, even when the new value equals the old one. All three constructors start with _HasChanges false, so a freshly built object is clean. The first assignment of any kind after that makes it dirty.

That is the weakness. HasChanges is meant to answer "does this object differ from what was loaded or last saved?" It actually answers "has anyone touched a setter?" Binding code, mapping code, or a caller that re-applies the values it just read will all flip the flag without changing any data. The controller guards a path with `if (!ProductDescriptionObj.HasChanges)`, so the flag probably decides whether a write is skipped. An object marked dirty by a no-op assignment would then be written back needlessly, and its ModifiedDate would likely be treated as meaningful too.

Take an object built with the full constructor using ID 7 and Description "x". Today, assigning Description = "x" leaves HasChanges true. With the fix it stays false, because nothing differs. Assigning Description = "y" gives true either way. Assigning ProductDescriptionID = 7 on the same object also gives true today and false after the fix.

The fix is for each setter to compare the incoming value with the current field and return early when they are equal. When they differ, the setter stores the value and raises the flag as before. An early return never clears _HasChanges. An object that is already dirty from an earlier real change stays dirty when an equal value is assigned later. This matters, because a no-op assignment must not hide a pending change.

I considered an alternative. The object could keep a snapshot of its values from construction, or from the moment HasChanges is cleared, and compute dirtiness by comparing against that snapshot. That would also cover changing a value and then changing it back. But it would turn HasChanges from a stored flag into a derived one. Explicitly setting it to true would then need extra bookkeeping, and the class would gain a second set of fields. The class is a plain holder with a settable flag, and the controller sets the flag to false after saving. Comparing against the current value fixes the real problem and keeps the flag's contract unchanged. I am leaving the change-and-revert case as it is today: it still reports a change.

The comparisons need care per type. ProductDescriptionID is an int, and rowguid is a Guid with value equality, so == is exact for both. Description is a string that may be null, since the key-only constructor leaves it null and the controller maps null to DBNull. So I use string.Equals with StringComparison.Ordinal. That handles null on either side, and it counts a change of letter case as a real change, which is what the database would store. Assigning null to a Description that is already null is a no-op. Assigning "" to a null Description is a change, and so is the reverse. The using System at the top already covers StringComparison.

ModifiedDate is a DateTime, and == compares ticks only, ignoring Kind. Two values with the same ticks but different Kind will therefore not mark the object changed. I think that is right here, because the value goes into a SQL parameter that does not carry Kind anyway. I will note this in the setter's comment so nobody is surprised later.

Callers keep working. After an insert, the controller assigns ProductDescriptionID from the output parameter and then sets HasChanges to false. The assignment either changes the key, raising the flag, or leaves it the same, raising nothing, and the explicit clear follows either way. So the end state is unchanged. The round-trip test builds an object with the full constructor and key 0. A new key coming back from the database differs from 0, so that path behaves as before. The HasChanges property itself stays a plain get/set.

Some comments become false and need mending. The comment in the key setter has to go, because its claim is exactly what stops being true. The HasChanges property comment talks about values set through the other properties and should say it is only real changes that raise the flag. The remark that assigning false is the only way to clear the flag stays true and stays. The constructor comments remain accurate.

A test should pin down several cases. On a freshly constructed object, assigning each property its current value leaves HasChanges false. Assigning a different value makes it true. After a real change, assigning an equal value leaves it true. For Description, null to null stays clean, null to "" is a change, and "a" to "A" is a change. For ModifiedDate, an identical DateTime stays clean. Clearing the flag by assigning false, followed by an equal assignment, should leave it false.

@@ -48,9 +48,11 @@
             get { return _ProductDescriptionID; }
             set
             {
+                // Setters mark the object changed only when the value really differs; assigning
+                // the value already held, including the key, leaves HasChanges as it was.
+                if (_ProductDescriptionID == value)
+                    return;
                 _ProductDescriptionID = value;
-                // Every setter marks the object changed, even when the new value equals the old
-                // one, and that includes the key.
                 _HasChanges = true;
             }
         }//eof ProductDescriptionID Method
@@ -60,6 +62,10 @@
             get { return _Description; }
             set
             {
+                // Ordinal and null-safe: a change of letter case or between null and "" is a
+                // real change, null to null is not.
+                if (string.Equals(_Description, value, StringComparison.Ordinal))
+                    return;
                 _Description = value;
                 _HasChanges = true;
             }
@@ -70,6 +76,8 @@
             get { return _rowguid; }
             set
             {
+                if (_rowguid == value)
+                    return;
                 _rowguid = value;
                 _HasChanges = true;
             }
@@ -80,6 +88,10 @@
             get { return _ModifiedDate; }
             set
             {
+                // DateTime equality compares ticks only, so a value differing just in Kind is
+                // not treated as a change.
+                if (_ModifiedDate == value)
+                    return;
                 _ModifiedDate = value;
                 _HasChanges = true;
             }
@@ -88,8 +100,9 @@
         public bool HasChanges
         {
             get { return _HasChanges; }
-            // Setting this does not mark anything itself. Assigning false is the only way to clear
-            // the flag once the values set through the other properties have been handled.
+            // Setting this does not mark anything itself. Only a real change of value through the
+            // other properties raises the flag; assigning an equal value never clears it. Assigning
+            // false is the only way to clear the flag once those changes have been handled.
             set { _HasChanges = value; }
         }//eof HasChanges Property
     }//eof ProductDescription Class
